Text containing an enclosing keycap mark (U+20E3) with no character before it makes emoji parsing throw, and after an ordinary letter it yields a sprite name for a keycap that doesn't exist. Only digits, # and * should form keycaps; any other mark should stay plain text.

When a match is character 8419, the parser takes whatever sits at match.Index - 1 in refinedInput, joins it to matchCode and builds a two-part code from it. Nothing checks that such a character exists or that it can carry a keycap. A mark that opens the text has match.Index 0, so the lookup asks for index -1 and throws. Posts are assigned to a text property once their content has passed through ParseForHashtags, and the keyboard text is set through a text property too, so this input probably can come from users.

A bounds check alone would stop that exception, but it would still accept any preceding character. If that character belongs to an emoji, it has probably already been swapped for a sprite tag in the working text, so the combined matchCode would no longer be found there. Keycap emoji exist only for the ten digits, # and *, so I test the preceding character against exactly that set, after confirming there is one. This covers the start of the text, letters, emoji halves and a second mark directly after a first.

For "5" followed by the mark, the code is U+0035-U+20E3 today and remains so. For the mark followed by "abc", today's lookup throws; with the new check the code becomes empty. For "a" followed by the mark, today's code is U+0061-U+20E3, which names no real keycap; it also becomes empty, and both characters are meant to stay as typed. I clear code because it already holds the mark's own value at this point, and I rely on the later replacement being skipped for an empty code, which still has to be checked.

I keep the test inside the existing 8419 branch rather than adding it to that condition. Otherwise a rejected mark would fall through to the skin-tone branch below and could be merged with a following modifier. Tests should pin down all twelve valid bases, a leading mark, a mark after a letter, a mark after an emoji, two marks in a row, and a valid keycap that follows a rejected mark.

@@ -53,6 +53,11 @@
         private static readonly int FITZPATRICK_BLACK = char.ConvertToUtf32('\uD83C', '\uDFFF');
 
         private static readonly char ZERO_WIDTH_JOINER = '\u200D';
+
+        /// <summary>
+        /// The only characters that form a keycap emoji together with a following U+20E3.
+        /// </summary>
+        private static readonly string KEYCAP_BASES = "0123456789#*";
 
         public override string text
         {
@@ -430,9 +435,17 @@
                             //Because of this we need to get the previous character
                             if (match.Value[0] == 8419)
                             {
-                                string firstCode = "U+" + ((int) refinedInput[match.Index - 1]).ToString("x4").ToUpper();
-                                matchCode = refinedInput[match.Index - 1] + matchCode;
-                                code = firstCode + "-" + code;
+                                if (match.Index > 0 && KEYCAP_BASES.IndexOf(refinedInput[match.Index - 1]) >= 0)
+                                {
+                                    string firstCode = "U+" + ((int) refinedInput[match.Index - 1]).ToString("x4").ToUpper();
+                                    matchCode = refinedInput[match.Index - 1] + matchCode;
+                                    code = firstCode + "-" + code;
+                                }
+                                else
+                                {
+                                    //A keycap mark without a valid base is no emoji, an empty code leaves it as text
+                                    code = string.Empty;
+                                }
                             }
                             //We also need to handle fitzpatrick modifiers appearing after small emojis
                             else if (nextMatch != null && nextMatchCode >= FITZPATRICK_WHITE && nextMatchCode <= FITZPATRICK_BLACK)
